Restaurante accepts a change date earlier than its inclusion date, and negative buffet or per-kilo prices, and stores them without leaving any sign. When such a record turns up later, nothing shows when the bad value arrived or which restaurant it belonged to. We want a diagnostic warning through the standard .NET tracing whenever one of these values is set, naming the restaurant id, the field and the offending values. The values must still be stored exactly as given, with no new exceptions. A change date that has not been set yet must not raise a warning.

The setters here are plain assignments. SetAlteracao copies its argument into res_dataalteracao, and its own comment admits that the date is not compared with res_datainclusao and can be earlier. SetPrecoBuffet and SetPrecoKg do the same for the two decimals, and the comment above SetRes_id states openly that any id, grade, price or date is stored as given. A caller that swaps the two dates or gets the sign of a price wrong therefore gets a normal return and a wrong entity, and the mistake only surfaces wherever the record is next read.

The obvious alternative is to throw from the setters. I rule that out because the comments describe the lenient behaviour as known, and existing callers may rely on it, for instance when they rebuild an entity from rows that are already wrong. Rejecting those would turn a diagnostic need into a behaviour change. So every assignment stays as it is and happens first, and the check afterwards only reports.

For the channel I use Trace.TraceWarning from System.Diagnostics. Nothing in these lines gives the entity a logger, and passing one in would change how it is built. Trace needs only a using directive, and the host application decides which listeners receive the warnings. Debug would be the wrong choice, since its calls normally vanish from release builds, where bad data matters most. Trace calls do depend on the TRACE symbol, which is probably defined here because it usually is by default, but that is worth checking in the project settings.

The date check belongs to both date setters, because either one can put the pair out of order. Moving the inclusion date past an existing change date is just as wrong as the reverse. I put the comparison in one private method, AvisarDatasForaDeOrdem, that looks at the two stored properties, so both setters judge the same condition. The catch is an entity still being filled: if the inclusion date goes in first, res_dataalteracao is still default(DateTime), and a naive comparison would warn for every healthy restaurant. The method therefore returns early when the change date is at its default, which also keeps quiet a caller that passes the default to mean no change yet. Equal dates are in order and produce nothing.

Take a restaurant with id 7, included on 10 May 2020, that receives SetAlteracao with 1 May 2020. Today res_dataalteracao becomes 1 May and nothing else happens. With the new lines it still becomes 1 May, and a warning is traced that names restaurant 7, res_dataalteracao with 1 May and res_datainclusao with 10 May, both in the round-trip format so that day and month cannot be confused. With 12 May instead, the date is stored and no warning appears.

Prices get a second small method, AvisarPrecoNegativo, which takes the property name and the value. SetPrecoKg(-5.50m) on the same restaurant stores -5.50 today in silence; afterwards it stores the same -5.50 and traces a warning containing 7, res_preco_kg and the amount. Zero stays silent, since it may well mean that the restaurant does not sell that way. I leave the grade alone: these lines give no valid range for it, and a guessed limit would only create noise.

Two limits are acceptable. The warning carries whatever res_id holds at that moment, so an entity without an id yet is reported as 0. Someone who moves both dates forward in two calls, inclusion first, can get one warning for the moment in between, which is true of the state at that point. Both existing comments also need mending, because the dates are now compared and some inputs are now looked at, even though none is refused.

A test should attach a listener and pin down that the reversed pair warns from either setter, that equal dates, a default change date and a zero price stay silent, and that a negative value in each price field warns under its own name. Every case should also assert that the property holds exactly what was passed, since that is the promise to callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -122,8 +123,8 @@
         #region Métodos
 
         /// <summary>
-        /// None of these setters checks its input, so any id, grade, price or date is stored as
-        /// given.
+        /// None of these setters rejects its input, so any id, grade, price or date is stored as
+        /// given. Negative prices and dates out of order are also reported as trace warnings.
         /// </summary>
         public void SetRes_id(Int64 codigoRestaurante)
         {
@@ -168,25 +169,55 @@
         public void SetInclusao(DateTime dataInclusaoRestaurante)
         {
             res_datainclusao = dataInclusaoRestaurante;
-        }
-
-        /// <summary>
-        /// The change date is not compared with the inclusion date, so it can be earlier than
-        /// res_datainclusao.
+            AvisarDatasForaDeOrdem();
+        }
+
+        /// <summary>
+        /// The change date can be earlier than res_datainclusao: it is stored as given and the
+        /// wrong order is only reported as a trace warning.
         /// </summary>
         public void SetAlteracao(DateTime dataAlteracaoRestaurante)
         {
             res_dataalteracao = dataAlteracaoRestaurante;
+            AvisarDatasForaDeOrdem();
         }
 
         public void SetPrecoBuffet(decimal precoBuffetLivre)
         {
             res_preco_buffetlivre = precoBuffetLivre;
+            AvisarPrecoNegativo(nameof(res_preco_buffetlivre), precoBuffetLivre);
         }
 
         public void SetPrecoKg(decimal precoKg)
         {
             res_preco_kg = precoKg;
+            AvisarPrecoNegativo(nameof(res_preco_kg), precoKg);
+        }
+
+        /// <summary>
+        /// Traces a warning when the change date is earlier than the inclusion date.
+        /// </summary>
+        private void AvisarDatasForaDeOrdem()
+        {
+            // A change date at its default is not set yet, as while the constructor is running.
+            if (res_dataalteracao == default(DateTime) || res_dataalteracao >= res_datainclusao)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Restaurante {0}: res_dataalteracao ({1:o}) anterior a res_datainclusao ({2:o}).",
+                res_id, res_dataalteracao, res_datainclusao);
+        }
+
+        /// <summary>
+        /// Traces a warning when a price is below zero. Zero is accepted silently.
+        /// </summary>
+        private void AvisarPrecoNegativo(string campo, decimal preco)
+        {
+            if (preco < 0)
+            {
+                Trace.TraceWarning("Restaurante {0}: {1} negativo ({2}).", res_id, campo, preco);
+            }
         }
         #endregion
     }
